Pseudo-localized text ends in one unbroken run of padding glyphs, and the run grows with the letter count of the source. For a full sentence or a paragraph it becomes a "word" far longer than any in the text, so a label that wraps correctly still overflows or clips, and the layout test points at a problem no real translation would cause. The padding should be able to wrap like the text it follows, with the same number of padding glyphs as today. Labels whose padding is no longer than their longest word should come out exactly as they do now.

Pseudolocalize adds up the letters that Expand reports, multiplies the total by `PadFactor - 1`, rounds up, and writes that many glyphs after a single space. The loop alternates ŵ and ŷ and never writes anything else, so the whole tail is one word however large `padding` gets. With `PadFactor` at 1.4 the tail is about two fifths of the letter count. That is harmless for a button caption and quite wrong for a paragraph.

The trouble is what that word does to a wrapping label. Text can normally break at its spaces, but the tail offers no such place, so a sentence of two hundred letters ends in a word of eighty glyphs. A control that wraps every real sentence properly will push that word past its edge or cut it. The comment above the padding says the glyphs are there to make truncation and clipping visible, and here they cause the clipping themselves.

Take "Your meeting has been moved to another room". It has 36 letters, and two fifths of that rounds up to 15, so today the tail is a space followed by ŵŷŵŷŵŷŵŷŵŷŵŷŵŷŵ in one piece. The longest words in the sentence, "meeting" and "another", have seven letters each. With the new code the tail is ŵŷŵŷŵŷŵ, then ŷŵŷŵŷŵŷ, then a lone ŵ, each preceded by a space. There are still 15 glyphs, in the same alternating order, but a wrapping label can now place them over several lines.

For a short caption nothing should move. "Join meeting" has 11 letters, which gives 5 glyphs, and its longest word has seven letters, so the tail stays the single run ŵŷŵŷŵ under both the present and the new lines. A source made of one unbroken word of letters is always in this position, because its padding is never greater than its own letter count. Captions are where a solid tail is most useful, so I want that case to come out character for character as it does now.

I considered a fixed maximum run length, which would need only a constant and no extra tracking. Any number I chose would be arbitrary, though: too small for a language with long compounds, too generous for a text of short words. The source already tells me how wide a word its label has to hold, so limiting each padding word to the longest source word asks no more of the layout in letter count than the text does. Cutting the padding for long texts is the other obvious route, but it would weaken the overall expansion that the factor is there to provide.

To know the longest word I need a second result from Expand, which already visits each character. I pass the running maximum by reference, so the value carries over from one stretch of text to the next and the return value remains the letter count. A word here is the letters seen since the last whitespace. Punctuation inside a word does not reset the count, so "don't" counts as four, and combining vowel signs in other scripts do not chop a word into fragments. Digits do not add to it, which matches how the letter total already works.

A placeholder does split a word, since each call to Expand starts its own count at zero. In something like "pre{0}fix" the longest piece is therefore three letters. That only makes the padding words shorter, and the width of a formatted value is unknown at this point anyway. A no-break space counts as whitespace as well, which again errs towards shorter padding words.

The new helper takes a remainder by the longest word length, so that length must never be zero when the loop runs. It cannot be: padding is above zero only if at least one letter was counted, and the same branch that counts a letter raises the maximum to at least one. A source with no letters gets zero padding, the loop body never runs, and there is no tail and no stray space, just as the present `padding > 0` check ensures. The space before the first glyph comes from the same remainder test, at index zero.

Some results do change on purpose. The gaps come on top of the glyphs, so a long text grows by one space for each additional padding word. Very short words change too: "A B C" has three letters and gets two glyphs, which become "ŵ ŷ" where they are "ŵŷ" now. Any test that expects a solid tail for long input would need its expectation updated, and I still have to check whether one exists.

Tests should pin down three things. The sentence above should yield padding words of seven, seven and one glyphs, with 15 in total. "Join meeting" should give exactly the string it gives today. A source of digits and punctuation only, such as "12:30", should come back in brackets with no tail, which also guards the remainder against a zero divisor.

@@ -1,9 +1,10 @@
 /*
  * Turns a source string into a bracketed pseudo-locale form for layout testing: format
  * placeholders are copied untouched, every other character goes through an accent table, and a
- * tail of wide glyphs sized from the letter count is appended. Pseudolocalize walks the
- * placeholder matches and hands the text between them to Expand, which appends the mapped
- * characters and reports how many letters it saw.
+ * tail of wide glyphs sized from the letter count is appended, broken into words no longer than
+ * the longest word of the source. Pseudolocalize walks the placeholder matches and hands the
+ * text between them to Expand, which appends the mapped characters, reports how many letters it
+ * saw and keeps track of the longest word; AppendPadding then writes the tail.
  */
 using System.Text;
 using System.Text.RegularExpressions;
@@ -16,6 +17,7 @@
     public const string PseudoLocaleCode = "qps";
 
     // Pseudo text is deliberately visibly wider than shipped translations at the same size.
+    // The factor covers glyphs only; the spaces between padding words come on top.
     private const double PadFactor = 1.4;
 
     private static readonly Dictionary<char, char> Glyphs = new()
@@ -52,40 +54,59 @@
         builder.Append('[');
 
         var length = 0;
+        var longestWord = 0;
         var position = 0;
         // Placeholders such as {0}, {1:N2} or {2,5} are appended verbatim so the result still
         // works with string.Format; only the text between matches is accented.
         foreach (Match placeholder in PlaceholderRegex().Matches(source))
         {
-            length += Expand(builder, source.AsSpan(position, placeholder.Index - position));
+            length += Expand(builder, source.AsSpan(position, placeholder.Index - position), ref longestWord);
             builder.Append(placeholder.Value);
             position = placeholder.Index + placeholder.Length;
         }
-        length += Expand(builder, source.AsSpan(position));
+        length += Expand(builder, source.AsSpan(position), ref longestWord);
 
         // Extra trailing glyphs make truncation/clipping visible even when no viewport constrains the label.
         var padding = (int)Math.Ceiling(length * (PadFactor - 1));
-        if (padding > 0)
-        {
-            builder.Append(' ');
-            for (var i = 0; i < padding; i++)
-                builder.Append(i % 2 == 0 ? 'ŵ' : 'ŷ');
-        }
+        AppendPadding(builder, padding, longestWord);
 
         builder.Append(']');
         return builder.ToString();
     }
 
-    private static int Expand(StringBuilder builder, ReadOnlySpan<char> text)
+    // Writes the tail as words no longer than the longest one in the source, so that a label which
+    // wraps its text can wrap the tail as well instead of clipping one oversized word.
+    private static void AppendPadding(StringBuilder builder, int padding, int longestWord)
+    {
+        for (var i = 0; i < padding; i++)
+        {
+            // Any padding at all means a letter was seen, so longestWord is at least 1 here.
+            if (i % longestWord == 0)
+                builder.Append(' ');
+
+            builder.Append(i % 2 == 0 ? 'ŵ' : 'ŷ');
+        }
+    }
+
+    private static int Expand(StringBuilder builder, ReadOnlySpan<char> text, ref int longestWord)
     {
         var length = 0;
+        var wordLength = 0;
         foreach (var c in text)
         {
             builder.Append(Glyphs.TryGetValue(c, out var glyph) ? glyph : c);
             // Counts the source character, so unmapped letters count too while digits, spaces and
-            // punctuation do not.
+            // punctuation do not. Only whitespace ends a word: "don't" is one word of four letters.
             if (char.IsLetter(c))
+            {
                 length++;
+                wordLength++;
+                longestWord = Math.Max(longestWord, wordLength);
+            }
+            else if (char.IsWhiteSpace(c))
+            {
+                wordLength = 0;
+            }
         }
 
         return length;
